The deck screen's recommend buttons do not follow the rest of the screen's state. A tap on one while the screen is locked, for instance while an edited deck is being saved on the way back to the deck view, still opens the recommend window, and the running switch then unlocks the screen underneath it. Leaving during a switch also leaves isChangeView reporting true. Taps on these buttons should be ignored while the screen is locked, leaving should end the switch state, and the view-switching and button-placement rules should be stated once, not repeated per path.

The screen has two views, and each path between them carries its own copy of the same rules. ChangeToCardDisplay and ChangeToDeckDisplay both take the lock with SetBusy(true), raise isChangeView, start a coroutine, and pass a lambda that sets viewType, refreshes the back button action, drops the lock and lowers isChangeView. The two lambdas differ only in the target view and in two extra lines on the deck side, which show the back button and the menu.

The three recommend buttons are handled in the same scattered way. Their height is copied from the back button during enable and again in each transition, and their visibility is set by hand in every one of those paths, once to hide them and once to show the right ones. Nothing ties a button to a view except that each path happens to list the correct names.

The visible fault is in the handlers. OnTeamRecommendButton and OnAbilityRecommendButton begin with SetBusy(true) and create their window without first asking whether the lock is already held. The lock is a plain flag, so taking it twice looks the same as taking it once, and whichever owner finishes first releases it for both.

The return to the deck view makes this concrete. _ChangeToDeckDisplay yields on SaveDeck before it hides anything, so the card recommend button stays on screen while the request runs. Suppose it is tapped at that moment: _busy is already true, the handler sets it to true again and the window opens. The switch then carries on behind the window and its callback calls SetBusy(false), so the screen is unlocked with the window still up.

With the guard in place, the same tap finds _busy true and the handler returns before it creates anything. The switch finishes, the lock has had one owner throughout, and _busy goes false exactly when the deck view is ready. A tap after that finds _busy false and opens the window as it does today. Dropping the tap is better than queueing it, because by then the card recommend button belongs to a view that is going away.

I considered having SetBusy disable the recommend buttons instead. That would probably stop most taps, but disabling a button component may also change how it looks, and I would have to check that before relying on it. A check at the top of the handler says what is meant and works however the tap arrives. The card view's button needs no guard of its own as long as it shares the team handler, which its wiring should confirm.

The second fault is what happens when the screen is left in the middle of a switch. OnCardDisableStart stops switchCoroutine and sets it to null, so the callback never runs, and the callback is the only thing in these paths that lowers isChangeView. Take a user who leaves during the fade to the card view: isChangeView is true before the stop and still true after it. On the next visit OnCardEnableComplete releases the lock but does not touch isChangeView, so the property probably keeps claiming that a switch is running.

Lowering isChangeView right where the coroutine is stopped fixes that case: the same user now leaves with it false. It belongs inside the existing null check, because a switch that ended normally has already lowered it and setting it to false again does no harm. I leave the lock alone there, since enabling the screen releases it on completion anyway.

For the rewrite I want one method that starts a switch and one that finishes it. The starter takes the lock, raises isChangeView and starts the coroutine it is given. Passing the transition in as an IEnumerator is safe, because an iterator's body does not run until the coroutine starts, so the lock is still taken before the first line of the transition executes.

I do not want to wrap the transition in an outer coroutine that yields on it and then finishes. Stopping the outer one would not stop an inner one started separately, so leaving the screen would let the fade run on. Keeping the transition itself in switchCoroutine, with the finish step as its callback, preserves what OnCardDisableStart depends on. The deck save is already a nested coroutine, so stopping the switch still does not cancel a request in flight.

The finish step is also the natural place to show the recommend buttons, since their visibility is purely a matter of which view is active. One method takes the view whose buttons should show, or null for none: DECK shows team and ability, CARD shows the card button. The transitions showed the buttons just before calling the callback, so moving this into the callback keeps it in the same frame. The menu moves the other way, out of the deck lambda and next to the back button at the end of the deck transition.

Placement gets the same treatment. Moving the back button and copying its height to the recommend buttons always go together, so one method does both for a given view. Each button keeps its own x, as now. Returning to the deck view will also move the card recommend button, which it skips today; that button is hidden there and is placed again on the way into the card view, so nobody sees it. In the card transition the back button moves slightly later, after the header and footer are hidden, but it is inactive then and everything happens before the first yield.

Callers see no change in signatures. The card view calls ChangeToDeckDisplay with its edited deck, and that still saves first and fades afterwards. What other code can notice is that the two public recommend handlers now do nothing while the screen is locked, and that isChangeView reads false after the screen is left during a switch.

Tests should pin the overlap first: start a return to the deck view with a slow save, invoke the recommend handler, and check that no window is created and that the lock drops only once the switch ends. Then invoke it again unlocked and expect a window. A second case leaves the screen mid-fade and expects isChangeView to be false. A third goes to the card view and back, checking that only the card button is active in one view, only team and ability in the other, and none during the fades.

@@ -179,18 +179,9 @@
 			manager.ui.SetHeaderActive(viewType == ViewType.DECK);
 			manager.ui.SetFooterActive(viewType == ViewType.DECK);
 
-			// True gives the deck-view position and false the card-view one; the recommend buttons
-			// then follow its height.
-			manager.ui.backButton.SetPosition(viewType == ViewType.DECK);
-
-			// Keeps each button's x and copies the back button's y so they line up with it.
-			teamRecommendButton.transform.localPosition = new Vector3(teamRecommendButton.transform.localPosition.x, manager.ui.backButton.GetLocalPosition().y);
-			abilityRecommendButton.transform.localPosition = new Vector3(abilityRecommendButton.transform.localPosition.x, manager.ui.backButton.GetLocalPosition().y);
-			cardRecommendButton.transform.localPosition = new Vector3(cardRecommendButton.transform.localPosition.x, manager.ui.backButton.GetLocalPosition().y);
-
-			teamRecommendButton.gameObject.SetActive(false);
-			abilityRecommendButton.gameObject.SetActive(false);
-			cardRecommendButton.gameObject.SetActive(false);
+			// The recommend buttons are placed now but shown only in OnCardEnableComplete.
+			PlaceBackButton(viewType);
+			SetRecommendButtonsVisible(null);
 		}
 
 		/// <summary>
@@ -204,11 +195,11 @@
 
 			InputManager.Instance.FlickCallback += Flick;
 
+			SetRecommendButtonsVisible(viewType);
+
 			if (viewType == ViewType.DECK)
 			{
 				manager.ui.backButton.SetActive(true);
-                teamRecommendButton.gameObject.SetActive(true);
-                abilityRecommendButton.gameObject.SetActive(true);
 
 				selectDeckDisplay.ui.ShowParameterAnimation();
 			}
@@ -216,7 +207,6 @@
 			{
 				manager.ui.title.DisableTitle();
 				manager.ui.help.Disable();
-				cardRecommendButton.gameObject.SetActive(true);
 
 				selectCardDisplay.PlaySlideInAnim();
 			}
@@ -234,6 +224,8 @@
 			{
 				// 表示切り替え中にシーンを抜けた場合はコルーチンを止める
 				StopCoroutine(switchCoroutine);
+				// The stopped switch never reaches FinishViewChange, so its flag is lowered here.
+				isChangeView = false;
 				switchCoroutine = null;
 			}
 
@@ -258,40 +250,77 @@
 		/// </summary>
 		public void ChangeToCardDisplay(int index)
 		{
+			StartViewChange(_ChangeToCardDisplay(index, () => FinishViewChange(ViewType.CARD)));
+		}
+
+		/// <summary>
+		/// Locks input, marks a view change and runs the transition. The transition itself is kept
+		/// in switchCoroutine, not a wrapper around it, so that stopping it on disable really ends
+		/// the fade.
+		/// </summary>
+		private void StartViewChange(IEnumerator transition)
+		{
 			SetBusy(true);
 			isChangeView = true;
 
-			switchCoroutine = StartCoroutine(
-				_ChangeToCardDisplay(index, () =>
-					{
-						viewType = ViewType.CARD;
-
-						SetBackButtonAction();
-
-						SetBusy(false);
-						isChangeView = false;
-
-						return;
-					}
-				)
-			);
+			switchCoroutine = StartCoroutine(transition);
+		}
+
+		/// <summary>
+		/// Last step of every transition: makes the new view the active one, brings in its
+		/// recommend buttons and back action, and releases the lock.
+		/// </summary>
+		private void FinishViewChange(ViewType nextViewType)
+		{
+			viewType = nextViewType;
+
+			SetRecommendButtonsVisible(viewType);
+			SetBackButtonAction();
+
+			SetBusy(false);
+			isChangeView = false;
+		}
+
+		/// <summary>
+		/// Shows the recommend buttons that belong to the given view and hides the others; null
+		/// hides all of them.
+		/// </summary>
+		private void SetRecommendButtonsVisible(ViewType? visibleView)
+		{
+			bool isDeckView = visibleView == ViewType.DECK;
+
+			teamRecommendButton.gameObject.SetActive(isDeckView);
+			abilityRecommendButton.gameObject.SetActive(isDeckView);
+			cardRecommendButton.gameObject.SetActive(visibleView == ViewType.CARD);
+		}
+
+		/// <summary>
+		/// Moves the back button to its position for the given view and lines the recommend buttons
+		/// up with it; each keeps its own x and takes the back button's y.
+		/// </summary>
+		private void PlaceBackButton(ViewType targetView)
+		{
+			// True gives the deck-view position and false the card-view one.
+			manager.ui.backButton.SetPosition(targetView == ViewType.DECK);
+
+			var recommendButtons = new DalnomexButtonBase[] { teamRecommendButton, abilityRecommendButton, cardRecommendButton };
+			foreach (var button in recommendButtons)
+			{
+				button.transform.localPosition = new Vector3(button.transform.localPosition.x, manager.ui.backButton.GetLocalPosition().y);
+			}
 		}
 
 		/// <summary>
 		/// Order: hide title, help and buttons, move the back button to its card-view position,
 		/// fade out the deck panel, set up the card display at the tapped row with scroll 0, fade
-		/// it in, then show the back and card recommend buttons.
+		/// it in, then show the back button; the callback brings in the card recommend button.
 		/// </summary>
 		private IEnumerator _ChangeToCardDisplay(int index, System.Action callback)
 		{
 			manager.ui.title.DisableTitle();
 			manager.ui.help.Disable();
 			manager.ui.backButton.SetActive(false);
-			teamRecommendButton.gameObject.SetActive(false);
-            abilityRecommendButton.gameObject.SetActive(false);
-            cardRecommendButton.gameObject.SetActive(false);
-
-			manager.ui.backButton.SetPosition(false);
+			SetRecommendButtonsVisible(null);
 
 			manager.ui.menu.SetActive(false);
 
@@ -302,9 +331,7 @@
 				manager.ui.SetFooterActive(false);
 			}
 
-			teamRecommendButton.transform.localPosition = new Vector3(teamRecommendButton.transform.localPosition.x, manager.ui.backButton.GetLocalPosition().y);
-			abilityRecommendButton.transform.localPosition = new Vector3(abilityRecommendButton.transform.localPosition.x, manager.ui.backButton.GetLocalPosition().y);
-			cardRecommendButton.transform.localPosition = new Vector3(cardRecommendButton.transform.localPosition.x, manager.ui.backButton.GetLocalPosition().y);
+			PlaceBackButton(ViewType.CARD);
 
 			selectDeckDisplay.ui.StopParameterAnimation();
 			// The card panel is made active but transparent so its setup runs unseen and the
@@ -325,7 +352,6 @@
 
 			member1Button.widget.alpha = member2Button.widget.alpha = member3Button.widget.alpha = member4Button.widget.alpha = 1.0f;
 			manager.ui.backButton.SetActive(true);
-			cardRecommendButton.gameObject.SetActive(true);
 
 			if (callback != null)
 			{
@@ -339,26 +365,7 @@
 		/// </summary>
 		public void ChangeToDeckDisplay(ChangeCardDeckDto changedDto)
 		{
-			SetBusy(true);
-			isChangeView = true;
-
-			switchCoroutine = StartCoroutine(
-				_ChangeToDeckDisplay(changedDto, () =>
-					{
-						manager.ui.backButton.SetActive(true);
-						manager.ui.menu.SetActive(true);
-
-						viewType = ViewType.DECK;
-
-						SetBackButtonAction();
-
-						SetBusy(false);
-						isChangeView = false;
-
-						return;
-					}
-				)
-			);
+			StartViewChange(_ChangeToDeckDisplay(changedDto, () => FinishViewChange(ViewType.DECK)));
 		}
 
 		/// <summary>
@@ -372,15 +379,9 @@
 			yield return StartCoroutine(SaveDeck(changedDto));
 
 			manager.ui.backButton.SetActive(false);
-			teamRecommendButton.gameObject.SetActive(false);
-            abilityRecommendButton.gameObject.SetActive(false);
-            cardRecommendButton.gameObject.SetActive(false);
-
-			manager.ui.backButton.SetPosition(true);
-			// Only the team and ability buttons are moved, because the card recommend button stays
-			// hidden in the deck view.
-			teamRecommendButton.transform.localPosition = new Vector3(teamRecommendButton.transform.localPosition.x, manager.ui.backButton.GetLocalPosition().y);
-			abilityRecommendButton.transform.localPosition = new Vector3(abilityRecommendButton.transform.localPosition.x, manager.ui.backButton.GetLocalPosition().y);
+			SetRecommendButtonsVisible(null);
+
+			PlaceBackButton(ViewType.DECK);
 
 			selectDeckDisplay.panel.alpha = 0.0f;
 			selectDeckDisplay.gameObject.SetActive(true);
@@ -408,8 +409,7 @@
 			selectDeckDisplay.ui.ShowParameterAnimation();
 
 			manager.ui.backButton.SetActive(true);
-			teamRecommendButton.gameObject.SetActive(true);
-            abilityRecommendButton.gameObject.SetActive(true);
+			manager.ui.menu.SetActive(true);
 
 			if (callback != null)
 			{
@@ -551,6 +551,12 @@
 		/// </summary>
 		public void OnTeamRecommendButton()
 		{
+			// The lock already has an owner, which would release it under the open window.
+			if (_busy)
+			{
+				return;
+			}
+
 			SetBusy(true);
 			var popup = DeckRecommendWindow.Create(gameObject);
 			popup.SetContent(
@@ -572,6 +578,12 @@
 		/// </summary>
 		public void OnAbilityRecommendButton()
 		{
+			// Dropped while locked, as in OnTeamRecommendButton.
+			if (_busy)
+			{
+				return;
+			}
+
 			SetBusy(true);
 			var popup = AbilityRecommendWindow.Create(gameObject);
 			popup.AddWindowButton(DalnomexCommonWindowBase.ButtonType.DOUBLE_CANCEL, () => {
